The preview window has an "导出图片" button, and its tooltip promises to export the picture to a chosen folder, but clicking it does nothing. Today the only way to get an image to disk is the host's own save path, which always saves the full-window bitmap. The button should save exactly the image being shown, with or without the border. Users should be able to pick the preferred format in the toolbar. A failed save should report the reason and leave the window open. Repeated exports should suggest the last used name, folder and format.

The export button is wired to exportButton_Click, and that handler has an empty body. The tooltip on the same button says "导出图片到指定目录", so the window advertises a feature it does not have. The copy button, by contrast, works: it puts MainPictureBox.Image on the clipboard and closes the form. The file already has everything needed to write an image to disk. SaveProjectBitmap shows a SaveFileDialog with JPEG, BMP and PNG filters, suggests a name with a trailing ".uid" stripped, preselects the filter from an integer style and saves by the ending of the chosen name. The preview form just never calls it.

The host uses SaveProjectBitmap directly with its project bitmap and its own style number. It also builds previews by assigning FormBitmap and ClientBitmap and calling SetImage. Nothing the host does changes if the preview gains a working export, as long as SaveProjectBitmap keeps its signature and behaviour. That settles the main constraint: the static method must still show the same dialog, still refuse a null bitmap with "发生错误：位图为空！", still throw on a null filename the way it does now, and still let exceptions from bitmap.Save escape to its caller.

What to export is clear from SetImage. The picture box holds FormBitmap when the border check box is checked and ClientBitmap when it is not, so MainPictureBox.Image is exactly what the user is looking at. I take it with an "as Bitmap" cast. If nothing has been shown yet, or the image is not a Bitmap, I show a plain "当前没有可导出的图片！" warning. I do not pass null on to the generic "位图为空" error, which reads like an internal failure.

SaveProjectBitmap returns void, so a caller cannot learn whether the user cancelled, which path was chosen or which format was written. For the preview I want to remember those. I do not want to change the public method's shape or add a second public variant with near-identical behaviour. Instead I move the dialog-and-save part into a private static SaveBitmapWithDialog. It returns the chosen path, or null on cancel, and takes the style by ref. SaveProjectBitmap keeps its null-bitmap check and then delegates, discarding what comes back. The filename.EndsWith call now lives in the helper, so a null filename still throws there as before. The filter strings, the ".uid" stripping and the FilterIndex arithmetic move unchanged.

The ref style is set after saving from the format actually written, not from dialog.FilterIndex. The existing comment says the format comes from the ending of the chosen name. If the user leaves the JPEG filter selected but types "shot.png", the file is written as PNG. Remembering "JPEG" in that case would be a lie. So the jpg/jpeg branch sets the style to 0, the png branch to 2 and the fallback BMP branch to 1, matching the filter numbering the FilterIndex comment already documents.

For choosing a format up front, the window needs a visible control rather than an invisible setting. I add a drop-down list to the toolbar with the same three entries as the dialog filters, in the same order, plus a label "导出格式：". They sit in their own left-docked panel next to the check box panel. Left docking in WinForms is laid out from the last-added control backwards. panel3 is added last and sits at 0, and panel4 follows at 170. So the new panel has to be added to buttonPanel before panel4 to land after it, at 281. The designer sections, SuspendLayout/ResumeLayout calls and tab indices follow the pattern the other panels already use. The combo box gets a tooltip through the existing toolTip1. The designer does not serialize SelectedIndex, so the constructor selects the first entry after InitializeComponent runs.

The host already thinks in the 0/1/2 style numbers. So I expose the selection as a public int property with that numbering. Its getter falls back to 0 if the list somehow has no selection. Its setter rejects anything outside the list with ArgumentOutOfRangeException. A host that wants the preview to default to its configured format can assign the same number it passes to SaveProjectBitmap. Nothing forces it to, and the existing preview code keeps working with JPEG preselected.

The suggested name follows a simple order. After a successful export from this window, the last saved path without its extension is suggested. Before that, the public filename field is suggested if the host set it. Otherwise a neutral "图片" is suggested. I deliberately do not write the saved path back into filename. That field is public, and the host may read it for its own purposes. Overwriting it from the preview would be a side effect nobody asked for, so the remembered path lives in a private field. I strip the extension with Path.ChangeExtension(path, null), which needs a using System.IO. Otherwise switching from PNG to JPEG on the next export would leave "shot.png" in the name box. The dialog only adds an extension when there is none, so the file would be written as PNG again.

Errors get the same treatment as the copy button. The call is wrapped in try/catch, and a failure shows "导出图像失败，原因：" plus the message. Unlike copying, a successful export does not close the window. The user may want to export both the bordered and borderless versions, or try another format. Closing would also dispose both bitmaps through FormClosing. The remembered name and format are updated only when a path comes back without an exception, so a failed save leaves the previous suggestion intact.

Take a preview whose host set filename to "plan.uid", with the check box unchecked. Today, clicking the export button does nothing at all. With the change, the dialog opens suggesting "plan" with the JPEG filter. Suppose the user switches to PNG and saves "D:\out\plan.png". The client bitmap is written as PNG, the toolbar switches to "可移植网络图形", and the next click suggests "D:\out\plan" with the PNG filter preselected. Now take a preview without a filename where the user keeps JPEG and types "a.bmp". The file is saved as BMP by the ending rule, the toolbar switches to "位图图像", and the next suggestion is "a" in the dialog's current folder.

Several things still need to be said in comments. The file header has to mention that the export button saves the shown image and keeps the form open. The new helper needs a summary saying it returns null on cancel and that the ref style reports the written format. The existing comments in the moved body stay true as they are, including the case-sensitive note that ".JPG" is saved as BMP. I leave that rule alone because the host's direct saves depend on the same code.

A test should pin down a few points. SaveProjectBitmap with a null bitmap still shows the old message and opens no dialog. The helper maps "x.jpeg", "x.png" and "x.JPG" to styles 0, 2 and 1. The property setter rejects -1 and 3, and accepts 0 through 2. Export with no image shown warns without opening a dialog. After a cancelled dialog, the suggested name and selected format are unchanged.

@@ -3,10 +3,13 @@
  * and shows one of them according to the border check box. Callers assign FormBitmap and
  * ClientBitmap and then call SetImage, and toggling the check box calls SetImage again. Copying
  * puts the shown image on the clipboard and closes the form, and closing disposes both bitmaps. A
- * static helper saves a given bitmap through a save dialog as JPEG, BMP or PNG.
+ * static helper saves a given bitmap through a save dialog as JPEG, BMP or PNG. The export button
+ * saves the shown image the same way, preselecting the format chosen in the toolbar, keeps the form
+ * open and suggests the last exported name and format on the next export.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +30,13 @@
         private CheckBox haveBorderCheckBox;
         private Panel panel4;
         private ToolTip toolTip1;
+        private Panel panel5;
+        private Label formatLabel;
+        private ComboBox formatComboBox;
+        /// <summary>
+        /// Path of the last successful export without its extension, or null before the first one.
+        /// </summary>
+        private string lastExportFileName;
         /// <summary>
         /// Once assigned, these belong to the form: FormClosing disposes them, so callers must not
         /// use them after the form closes.
@@ -37,6 +47,7 @@
 		public ImagePreviewForm()
 		{
 			InitializeComponent();
+			this.formatComboBox.SelectedIndex = 0;
 		}
 
         // <summary>
@@ -72,11 +83,15 @@
             this.copyButton = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.panel5 = new System.Windows.Forms.Panel();
+            this.formatLabel = new System.Windows.Forms.Label();
+            this.formatComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.MainPictureBox)).BeginInit();
             this.buttonPanel.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainPictureBox
@@ -92,6 +107,7 @@
             // buttonPanel
             // 
             this.buttonPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.buttonPanel.Controls.Add(this.panel5);
             this.buttonPanel.Controls.Add(this.panel4);
             this.buttonPanel.Controls.Add(this.panel3);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Top;
@@ -121,6 +137,39 @@
             this.haveBorderCheckBox.Text = "包括窗体边框";
             this.haveBorderCheckBox.UseVisualStyleBackColor = true;
             this.haveBorderCheckBox.CheckedChanged += new System.EventHandler(this.haveBorderCheckBox_CheckedChanged);
+            // 
+            // panel5
+            // 
+            this.panel5.Controls.Add(this.formatComboBox);
+            this.panel5.Controls.Add(this.formatLabel);
+            this.panel5.Dock = System.Windows.Forms.DockStyle.Left;
+            this.panel5.Location = new System.Drawing.Point(281, 0);
+            this.panel5.Name = "panel5";
+            this.panel5.Size = new System.Drawing.Size(190, 36);
+            this.panel5.TabIndex = 5;
+            // 
+            // formatLabel
+            // 
+            this.formatLabel.AutoSize = true;
+            this.formatLabel.Location = new System.Drawing.Point(6, 12);
+            this.formatLabel.Name = "formatLabel";
+            this.formatLabel.Size = new System.Drawing.Size(65, 12);
+            this.formatLabel.TabIndex = 0;
+            this.formatLabel.Text = "导出格式：";
+            // 
+            // formatComboBox
+            // 
+            this.formatComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.formatComboBox.FormattingEnabled = true;
+            this.formatComboBox.Items.AddRange(new object[] {
+            "JPEG图像",
+            "位图图像",
+            "可移植网络图形"});
+            this.formatComboBox.Location = new System.Drawing.Point(71, 8);
+            this.formatComboBox.Name = "formatComboBox";
+            this.formatComboBox.Size = new System.Drawing.Size(110, 20);
+            this.formatComboBox.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.formatComboBox, "导出图片时默认选用的格式");
             // 
             // panel3
             // 
@@ -181,6 +230,8 @@
             this.buttonPanel.ResumeLayout(false);
             this.panel4.ResumeLayout(false);
             this.panel4.PerformLayout();
+            this.panel5.ResumeLayout(false);
+            this.panel5.PerformLayout();
             this.panel3.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
@@ -217,6 +268,30 @@
         }
 
         /// <summary>
+        /// Format the export button preselects in the save dialog: 0 is JPEG, 1 is BMP and 2 is
+        /// PNG, the same numbering SaveProjectBitmap takes. The toolbar shows and changes it.
+        /// </summary>
+        public int ExportFileStyle
+        {
+            get
+            {
+                if (this.formatComboBox.SelectedIndex < 0)
+                {
+                    return 0;
+                }
+                return this.formatComboBox.SelectedIndex;
+            }
+            set
+            {
+                if (value < 0 || value >= this.formatComboBox.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", "导出格式必须在 0 到 " + (this.formatComboBox.Items.Count - 1) + " 之间。");
+                }
+                this.formatComboBox.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
         /// Checked picks FormBitmap and unchecked picks ClientBitmap; if the chosen bitmap is null,
         /// the previously shown image stays in place.
         /// </summary>
@@ -247,8 +322,54 @@
             }
         }
 
+        /// <summary>
+        /// Saves the shown image; unlike copying, the form stays open so that the other variant or
+        /// another format can be exported as well.
+        /// </summary>
         private void exportButton_Click(object sender, System.EventArgs e)
         {
+            Bitmap bitmap = this.MainPictureBox.Image as Bitmap;
+            if (bitmap == null)
+            {
+                MessageBox.Show("当前没有可导出的图片！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            int fileStyle = this.ExportFileStyle;
+            try
+            {
+                string savedFileName = SaveBitmapWithDialog(bitmap, this.GetSuggestedFileName(), ref fileStyle);
+                if (savedFileName != null)
+                {
+                    // The extension is dropped so that choosing another format next time does not
+                    // keep the old ending, which would decide the format again.
+                    this.lastExportFileName = Path.ChangeExtension(savedFileName, null);
+                    if (fileStyle >= 0 && fileStyle < this.formatComboBox.Items.Count)
+                    {
+                        this.ExportFileStyle = fileStyle;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("导出图像失败，原因：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The last exported name first, then the filename given by the caller, then a default.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            if (!string.IsNullOrEmpty(this.lastExportFileName))
+            {
+                return this.lastExportFileName;
+            }
+            if (!string.IsNullOrEmpty(this.filename))
+            {
+                return this.filename;
+            }
+            return "图片";
         }
 
         /// <summary>
@@ -263,6 +384,16 @@
                 return;
             }
 
+            SaveBitmapWithDialog(bitmap, filename, ref nImageExportFileStyle);
+        }
+
+        /// <summary>
+        /// Shows the save dialog and writes the bitmap; returns the chosen path, or null when the
+        /// dialog is cancelled. fileStyle selects the filter on entry and, after a save, holds the
+        /// style of the format actually written. filename must not be null.
+        /// </summary>
+        private static string SaveBitmapWithDialog(Bitmap bitmap, string filename, ref int fileStyle)
+        {
             SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
 
             if (filename.EndsWith(".uid"))
@@ -278,28 +409,34 @@
                 + "位图图像(*.bmp)|*.bmp|"
                 + "可移植网络图形(*.png)|*.png";
             // FilterIndex counts from 1, so style 0 selects JPEG, 1 selects BMP and 2 selects PNG.
-            dialog.FilterIndex = nImageExportFileStyle + 1;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                string dialogFileName = dialog.FileName;
-
-                // The format comes from the ending of the chosen name, not from the filter index.
-                // Matching is case-sensitive, and any other ending, such as ".JPG", is saved as
-                // BMP.
-                if (dialogFileName.EndsWith("jpg") || dialogFileName.EndsWith("jpeg"))
-                {
-                    bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-                else if (dialogFileName.EndsWith("png"))
-                {
-                    bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Png);
-                }
-                else
-                {
-                    bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                }
-            }
+            dialog.FilterIndex = fileStyle + 1;
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            string dialogFileName = dialog.FileName;
+
+            // The format comes from the ending of the chosen name, not from the filter index.
+            // Matching is case-sensitive, and any other ending, such as ".JPG", is saved as
+            // BMP.
+            if (dialogFileName.EndsWith("jpg") || dialogFileName.EndsWith("jpeg"))
+            {
+                bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                fileStyle = 0;
+            }
+            else if (dialogFileName.EndsWith("png"))
+            {
+                bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Png);
+                fileStyle = 2;
+            }
+            else
+            {
+                bitmap.Save(dialogFileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                fileStyle = 1;
+            }
+            return dialogFileName;
         }
 
         private void haveBorderCheckBox_CheckedChanged(object sender, System.EventArgs e)
